A MOGA reader only gets its button mapping if the MOGA manager object is already in the scene when the reader is constructed. The manager lookup keeps searching the scene until the manager appears, but the mapping is never retried. A reader created too early keeps no mapping for its whole life, and every button query then fails with a null reference instead of reporting a button state. Such a reader should report buttons as not pressed until the manager exists, then start reading them normally. It should also follow a replacement manager if one appears.

Today the constructor calls MapController once. MapController returns straight away if MogaManager is null, so _buttonIndexToKeyCode stays null. GetButtonDown, GetButton and GetButtonUp all begin with _buttonIndexToKeyCode.ContainsKey(pButtonIndex), so on such a reader every button query throws a NullReferenceException. The axis methods do not touch the dictionary, and IsControllerConnected goes through the static property, so those keep working. That leaves a reader that can report itself connected while crashing on its first button read.

The cause is a mismatch between the two halves of the class. The MogaManager property is written to be retried: its comment says the scene search repeats until the manager is found, so a manager created later is still picked up, and it registers with Moga_Input when the cache fills. The instance mapping does not follow that pattern. It is a snapshot taken in the constructor and never revisited. The static side recovers when the manager appears later, but every reader built before that moment stays broken. MogaAndroidController builds a new reader through CreateMOGAInputNames, and nothing guarantees the manager exists at that point.

There is a second, smaller gap. MogaManager is a Unity component, so if the manager object is destroyed and another is created, the cached field compares equal to null. The property then finds and caches the new one. An existing reader keeps a dictionary read from the old component and never looks at the new one. The KeyCodes are probably the same in practice, but if the new manager is configured differently, the reader silently uses the old bindings.

I want the mapping to follow the manager the same way the static property does. Each button query should make sure a mapping exists and comes from the current manager before looking up the slot. I plan to keep the eager call in the constructor, so the common case of a manager that is already present behaves exactly as now. I will make MapController idempotent and call it again from a small private lookup helper that all three button methods share. The helper returns false when there is still no dictionary. Otherwise it uses TryGetValue, which also replaces the pattern of ContainsKey followed by an indexer with one dictionary probe.

MapController reads MogaManager once into a local and builds the dictionary from that local. The old version went through the property fifteen times, and each access repeats the null check. It also records the manager it mapped from in a new _mappedManager field. On later calls it returns early when a dictionary exists and the recorded manager equals the current one. A rebuild happens only when no mapping exists yet or a different manager has been found. When the manager is null, it returns without touching an existing dictionary. A reader that was already mapped keeps its KeyCodes and keeps calling Moga_Input the way it does today. Throwing the mapping away there would change results for existing readers for no gain.

I considered the narrower fix of initialising the dictionary to an empty one in the constructor. That stops the crash, but the reader then stays dead: every slot reads as not pressed forever, even after the manager appears and IsControllerConnected starts returning true. That is arguably worse, because it hides the problem. Mapping on demand fixes both the crash and the permanent dead state. I also considered exposing a public method that callers could use to remap. That would push the timing problem onto every caller, and the class already has the retry behaviour in its property.

On cost: while a manager is cached, each button query adds four null checks and one equality check against _mappedManager, and the early return stops there. While no manager exists, each query triggers the GameObject.Find inside MogaManager. That is already what IsControllerConnected does on every call, so a frame that polls the controller already pays for that search. I am not adding a new kind of cost, just one more place that pays it until the manager shows up.

Edge cases: slots 3 and 8 still have no entry, so TryGetValue returns false for them and they read as not pressed, the same as today. Indices outside 0 to 15 behave the same way. The insertion order of the fourteen entries stays as it is, including 15 before 14. The comment in GetButtonDown needs to mention that all slots read as not pressed while no manager is present. The file header should say that the mapping follows the manager that is currently found. The comments about slots 3 and 8 stay accurate.

Take a reader constructed before any object named MogaControllerManager exists. Under the present lines, GetButtonDown(1) throws a NullReferenceException from ContainsKey. Under the new lines it returns false. Once the manager is created, the next GetButtonDown(1) finds it through MogaManager, builds the map with 1 pointing at p1ButtonA, records that manager, and returns Moga_Input.GetKeyDown of that KeyCode. With a manager present from the start, GetButton(3) returns false both today and afterwards, and GetButton(9) returns Moga_Input.GetKey(p1ButtonStart) both today and afterwards. No rebuild happens on that path, because the constructor already mapped against the same manager.

A test should cover four cases. A reader created with no manager must return false from all three button methods without throwing. After a manager is added to the scene, the same reader must map slot 0 to the manager's p1ButtonX. Replacing the manager with one that has a different p1ButtonA must make slot 1 follow the new KeyCode. Slots 3 and 8 must stay unpressed throughout. Because Moga_Input is static, the test probably needs a scene setup or a stand-in for it, and that still has to be checked.

Nothing public changes shape. The constructor signature, IsMOGAControllerConnected and the overrides keep their names and return types, so the two uses in MogaAndroidController compile and behave as before. The only visible difference is that a reader built too early no longer throws.

@@ -1,7 +1,9 @@
 /*
  * Reads a controller through Moga_Input instead of Unity's input manager. Button indices become
  * KeyCodes taken from a Moga_ControllerManager component found in the scene, and the axes come
- * from fixed Moga_Input axis names. The manager is cached in a static field shared by all
+ * from fixed Moga_Input axis names. The mapping follows whichever manager is currently found, so a
+ * reader created before the manager exists starts reading buttons once it appears, and a replaced
+ * manager is mapped again. The manager is cached in a static field shared by all
  * instances and registered with Moga_Input when first found. The ControllerInputNames passed in go
  * to the base class and are not consulted by these overrides.
  */
@@ -12,6 +14,8 @@
 {
     private static Moga_ControllerManager _mogaManager;
     private Dictionary<int, KeyCode> _buttonIndexToKeyCode;
+    // The manager the current mapping was read from; a different one found later triggers a rebuild.
+    private Moga_ControllerManager _mappedManager;
 
     public MOGAControllerReader(ControllerInputNames pInputNames) : base(pInputNames)
     {
@@ -52,18 +56,22 @@
 
     public override bool GetButtonDown(int pButtonIndex)
     {
-        // Slots with no entry, such as 3 and 8, read as not pressed.
-        return _buttonIndexToKeyCode.ContainsKey(pButtonIndex) && Moga_Input.GetKeyDown(_buttonIndexToKeyCode[pButtonIndex]);
+        // Slots with no entry, such as 3 and 8, read as not pressed, as does every slot while no
+        // manager has been found yet.
+        KeyCode keyCode;
+        return TryGetKeyCode(pButtonIndex, out keyCode) && Moga_Input.GetKeyDown(keyCode);
     }
 
     public override bool GetButton(int pButtonIndex)
     {
-        return _buttonIndexToKeyCode.ContainsKey(pButtonIndex) && Moga_Input.GetKey(_buttonIndexToKeyCode[pButtonIndex]);
+        KeyCode keyCode;
+        return TryGetKeyCode(pButtonIndex, out keyCode) && Moga_Input.GetKey(keyCode);
     }
 
     public override bool GetButtonUp(int pButtonIndex)
     {
-        return _buttonIndexToKeyCode.ContainsKey(pButtonIndex) && Moga_Input.GetKeyUp(_buttonIndexToKeyCode[pButtonIndex]);
+        KeyCode keyCode;
+        return TryGetKeyCode(pButtonIndex, out keyCode) && Moga_Input.GetKeyUp(keyCode);
     }
 
     public override float HorizontalAxisValue()
@@ -77,27 +85,46 @@
         return -1f * Moga_Input.GetAxisRaw("P1 Vertical");
     }
 
+    private bool TryGetKeyCode(int pButtonIndex, out KeyCode pKeyCode)
+    {
+        // Picks up a manager that appeared or was replaced since the last query.
+        MapController();
+        if(_buttonIndexToKeyCode == null)
+        {
+            pKeyCode = KeyCode.None;
+            return false;
+        }
+        return _buttonIndexToKeyCode.TryGetValue(pButtonIndex, out pKeyCode);
+    }
+
     private void MapController()
     {
-        if(MogaManager == null)
+        Moga_ControllerManager manager = MogaManager;
+        if(manager == null)
+        {
+            // Any mapping already read is kept until a manager is found again.
+            return;
+        }
+        if(_buttonIndexToKeyCode != null && _mappedManager == manager)
         {
             return;
         }
         // Slots 3 and 8 get no entry here.
         _buttonIndexToKeyCode = new Dictionary<int, KeyCode>();
-        _buttonIndexToKeyCode.Add(0, MogaManager.p1ButtonX);
-        _buttonIndexToKeyCode.Add(1, MogaManager.p1ButtonA);
-        _buttonIndexToKeyCode.Add(2, MogaManager.p1ButtonB);
-        _buttonIndexToKeyCode.Add(4, MogaManager.p1ButtonL1);
-        _buttonIndexToKeyCode.Add(5, MogaManager.p1ButtonR1);
-        _buttonIndexToKeyCode.Add(6, MogaManager.p1ButtonL2);
-        _buttonIndexToKeyCode.Add(7, MogaManager.p1ButtonR2);
-        _buttonIndexToKeyCode.Add(9, MogaManager.p1ButtonStart);
-        _buttonIndexToKeyCode.Add(10, MogaManager.p1ButtonL3);
-        _buttonIndexToKeyCode.Add(11, MogaManager.p1ButtonR3);
-        _buttonIndexToKeyCode.Add(12, MogaManager.p1ButtonDPadLeft);
-        _buttonIndexToKeyCode.Add(13, MogaManager.p1ButtonDPadRight);
-        _buttonIndexToKeyCode.Add(15, MogaManager.p1ButtonDPadDown);
-        _buttonIndexToKeyCode.Add(14, MogaManager.p1ButtonDPadUp);
+        _buttonIndexToKeyCode.Add(0, manager.p1ButtonX);
+        _buttonIndexToKeyCode.Add(1, manager.p1ButtonA);
+        _buttonIndexToKeyCode.Add(2, manager.p1ButtonB);
+        _buttonIndexToKeyCode.Add(4, manager.p1ButtonL1);
+        _buttonIndexToKeyCode.Add(5, manager.p1ButtonR1);
+        _buttonIndexToKeyCode.Add(6, manager.p1ButtonL2);
+        _buttonIndexToKeyCode.Add(7, manager.p1ButtonR2);
+        _buttonIndexToKeyCode.Add(9, manager.p1ButtonStart);
+        _buttonIndexToKeyCode.Add(10, manager.p1ButtonL3);
+        _buttonIndexToKeyCode.Add(11, manager.p1ButtonR3);
+        _buttonIndexToKeyCode.Add(12, manager.p1ButtonDPadLeft);
+        _buttonIndexToKeyCode.Add(13, manager.p1ButtonDPadRight);
+        _buttonIndexToKeyCode.Add(15, manager.p1ButtonDPadDown);
+        _buttonIndexToKeyCode.Add(14, manager.p1ButtonDPadUp);
+        _mappedManager = manager;
     }
 }
